When something goes wrong while curves are being changed through this view, the user gets no explanation and the work is left half done. Marking a value bar that no curve matches still opens the dialog and records an undo step that does nothing. A failure while marks are added leaves the undo step open. A failed value pan leaves some curves shifted, and a curve list that cannot be read leaves the curves and the bars disagreeing. Marking and panning failures should be explained in a message, and no failure should leave the view inconsistent.

The three operations that touch curves here share one weakness: each works through several steps and assumes that all of them succeed. In DoBarDoubleClick the undo step opens, a loop adds the marks, and the commit comes after the loop. In MoveHorizontal each curve is shifted in turn and the selection is told only at the end. In the Curves setter the curve surface takes the new list before anything has read it for names. An exception in the middle of any of these leaves the earlier steps standing and skips the later ones.

The mark handler is the worst case, because its comparison can fail by itself. It calls ToUpper on crv.Name inside the open undo step. Take curves named "GR", null and "gr" and a double-click on the bar "GR". Today the first curve gets its mark, the second throws a NullReferenceException, the third is never reached, Commit does not run and the dialog is not disposed. A curve without a name simply does not match a bar, so I want it passed over. With the same input, the first and third curves then get the mark and the step closes normally.

The other gap in that handler is quiet. If no curve matches the bar's text, the user still fills in the dialog and confirms, and the code creates and commits an undo step around a loop that adds nothing. Bars are built from the names when the list is assigned, so renaming a curve afterwards is probably enough to reach this. I check for a match before the dialog opens and, when there is none, say that no curve has that name. Asking for a label first and refusing afterwards would waste the user's effort.

For a failure while marks are being added, I considered taking the added marks out again. The handler only ever uses Add on ValueMarks, and I would rather not rest a recovery path on a removal whose behaviour I have not checked. The undo step already exists for this purpose, so the better course is to make sure it always closes. The marks that did go in then belong to one committed step, and the message says that not every curve received one.

The order matters here. A message box is modal and keeps processing window messages, so showing it from inside the catch would put it on screen while the undo step is still open. I therefore keep the exception, commit, invalidate the surface, and only then show the text together with the exception's own message. CreateFullUndo stays outside the try: if it fails, there is no step that I should be committing. The matching curves are looked up again after the step is created, which keeps today's order of reading the list after the undo call.

The dialog also needs a firmer lifetime. Its Dispose call sits at the end of the method, so anything thrown earlier skips it, although the comment promises disposal either way. A using block around ShowDialog settles this for confirm, cancel and exception alike. It does mean that the dialog is disposed before the marks are added, but the values live in newmark, which the handler owns and copies for each curve, so that should make no difference.

Panning has no undo step, so there I do restore. Suppose three curves have value ranges (0,100), (0,10) and (0,1), k is 0.1, and assigning the third range throws. Today the first two are left at (10,110) and (1,11), the third stays where it was, and UpdateCurves is never called. With the old ranges remembered, the first two return to (0,100) and (0,10), a message explains that the scale could not be shifted, and the selection is still updated. When nothing fails, the arithmetic is the same as before, with the same additions to Min and Max.

The restore runs from the last moved curve back to the first. If the same curve stands twice in the list, its second remembered range is already shifted, and only the backward order finishes on the true starting range. This relies on Range being copied on assignment, which the present habit of changing a local range and writing it back already suggests. If a restoring assignment throws as well, that exception leaves the method, since there is nothing sensible left to try.

Showing a box during a pan has a side effect on Shift. The state follows key events on the curve surface, and the box takes the focus, so the release of the key would go unseen and the next plain wheel turn would pan again. Clearing ShiftPressed before the box opens avoids that. The comment on that state says it changes only while the surface has focus, so it has to mention this clearing too.

In the Curves setter I do not want a message box. It is a property, and PanelEdit assigns both an empty array and the selected curves to it, so an exception should still reach whoever assigned the list. What I change is the order: the range call and the name lookup run first, and the surface and the bars receive their values after that. A list that fails in either reading call then leaves the previous curves and the previous bars together. For a good list both children end up with the same values as now.

I catch Exception broadly in the two gesture handlers. There is no caller above them that could do better, and I have no narrower list of what a curve may throw. The cost is that such a failure no longer travels up to the application's own handler, so the message has to carry the exception's text. The wording is Russian, in keeping with the undo caption already used there.

Tests should pin down the parts that need no box: a nameless curve among matching ones, one committed step for several matches, case-insensitive matching, and a failing list leaving Curves as it was. The pan restore deserves a case in which a later curve throws, though a modal box will block an unattended run unless the test closes it. An ordinary pan and an ordinary mark should also be checked for unchanged results.

@@ -5,6 +5,8 @@
  * into the depth scale, both surfaces and the scroll bar. Each child that changes depth raises an
  * event that is routed back through VisibleDepth, which keeps them in step. Shift with the wheel
  * pans the curves' values, and double-clicking a value bar adds a mark to the curves of that name.
+ * If either of these fails, the user gets a message: a failed pan is taken back, and marks already
+ * added stay in one closed undo step.
  */
 using System;
 using System.Drawing;
@@ -190,9 +192,13 @@
 			{
 				// The value scale gets one bar for each distinct curve name, and the full depth is
 				// rebuilt from both surfaces with the Range | operator.
+				// The list is read before either child gets it, so a list that cannot be read
+				// leaves the previous curves and their bars together.
+				CurveList.GetRange(value);
+				string[] names = CurveList.GetUniqueNames(value);
+
 				viewCurves.Curves = value;
-				CurveList.GetRange(value);
-				scaleValues.Bars = CurveList.GetUniqueNames(value);
+				scaleValues.Bars = names;
 
 				FullDepth = viewCurves.FullDepth | viewLyth.FullDepth;
 				ArrangeBlocks();
@@ -302,6 +308,14 @@
 			viewLyth.Refresh();
 		}
 
+		/// <summary>
+		/// Tells the user why an action on the curves could not be carried out.
+		/// </summary>
+		private void ShowError(string text)
+		{
+			MessageBox.Show(this, text, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		#region To View Childs
 
 		/// <summary>
@@ -325,7 +339,8 @@
 		bool ShiftPressed;
 		/// <summary>
 		/// The Shift state is read from key events on the curve surface, so it changes only while
-		/// that surface has focus.
+		/// that surface has focus. An error message takes the focus away, so a failed pan clears
+		/// the state itself.
 		/// </summary>
 		private void DoKeyDown(object sender, KeyEventArgs e)
 		{
@@ -354,13 +369,29 @@
 
 		private void MoveHorizontal(double k)
 		{
-			foreach (Curve crv in this.Curves)
-			{
-				Range vr = crv.ValueRange;
-				double shift = vr.Size * k;
-				vr.Min += shift;
-				vr.Max += shift;
-				crv.ValueRange = vr;
+			Curve[] curves = this.Curves;
+			Range[] before = new Range[curves.Length];
+			int moved = 0;
+			try
+			{
+				for (; moved < curves.Length; moved++)
+				{
+					Range vr = curves[moved].ValueRange;
+					before[moved] = vr;
+					double shift = vr.Size * k;
+					vr.Min += shift;
+					vr.Max += shift;
+					curves[moved].ValueRange = vr;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Backwards, so a curve listed twice ends on its first remembered range.
+				while (--moved >= 0)
+					curves[moved].ValueRange = before[moved];
+
+				ShiftPressed = false;
+				ShowError("Не удалось сдвинуть шкалу значений." + Environment.NewLine + ex.Message);
 			}
 			// The curves' value ranges change in place, so the selection is told to update.
 			HEdit2.Selected.UpdateCurves();
@@ -400,24 +431,49 @@
 
 		private void DoBarDoubleClick(string text, double value)
 		{
+			if (FindCurves(text).Length == 0)
+			{
+				ShowError("Метку добавить нельзя: нет кривой с именем \"" + text + "\".");
+				return;
+			}
+
 			// Rounds to the same number of digits as the status text shows.
 			value = Math.Round( value, HEdit2.Options.View.RoundValue);
 
 			UserMark newmark = new UserMark(value, "", Color.Green);
-			UserMarkDialog dlg = new UserMarkDialog(newmark);
-			if (DialogResult.OK == dlg.ShowDialog())
-			{
-				// All additions make up one undo step. Each curve whose name matches the bar's
-				// text, ignoring case, gets its own copy of the mark.
-				HEdit2.Undo.CreateFullUndo("Добавление метки");
-				foreach (Curve crv in this.Curves)
-					if (text.ToUpper() == crv.Name.ToUpper())
-						crv.ValueMarks.Add(new UserMark(newmark));
-				HEdit2.Undo.Commit();
-				viewCurves.Invalidate();
-			}
-			// The dialog is disposed whether the user confirms or not.
-			dlg.Dispose();
+			using (UserMarkDialog dlg = new UserMarkDialog(newmark))
+				if (DialogResult.OK != dlg.ShowDialog())
+					return;
+
+			// All additions make up one undo step, which is closed even if one of them fails.
+			// Each matching curve gets its own copy of the mark.
+			Exception error = null;
+			HEdit2.Undo.CreateFullUndo("Добавление метки");
+			try
+			{
+				foreach (Curve crv in FindCurves(text))
+					crv.ValueMarks.Add(new UserMark(newmark));
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+			HEdit2.Undo.Commit();
+			viewCurves.Invalidate();
+
+			// Shown last, so the undo step is not open while the message is on the screen.
+			if (error != null)
+				ShowError("Метка добавлена не ко всем кривым с именем \"" + text + "\"." + Environment.NewLine + error.Message);
+		}
+
+		/// <summary>
+		/// Curves with the given name, ignoring case; a curve without a name never matches.
+		/// </summary>
+		private Curve[] FindCurves(string name)
+		{
+			return Array.FindAll(this.Curves, delegate(Curve crv) {
+				return crv.Name != null && name.ToUpper() == crv.Name.ToUpper();
+			});
 		}
 
 		#endregion
